If a PDF is moved or deleted from the input folder while the monitor is still waiting for its size to settle, the monitor crashes and stops watching the folder altogether. This is easy to hit when an operator drops a file and then takes it back. A file that vanishes during that check should simply be passed over, and monitoring should go on with the other files in the folder.

NextDocument picks the oldest PDF that has not been handled and checks that it has finished being written. It calls file.Refresh(), compares file.Length with the size it read last time, and sleeps 250 ms between reads, trying up to 20 times. Refresh never throws. But when the file no longer exists, it records that, and the next read of Length then throws FileNotFoundException. Nothing in NextDocument catches that. Monitor calls NextDocument directly in its inner loop with no handler either, so the exception most likely runs out through Main and ends the process. The file list is read once at the top of the loop, so during the check the file only has to disappear between two of the quarter-second reads. Watching a drop folder where users copy, rename or pull back files makes that easy to hit.

Take a 1000-byte a.pdf removed right after the first read. Today, attempt 0 reads 1000, stores it in size and sleeps. Attempt 1 refreshes, Length throws, and the monitor dies while the remaining PDFs wait forever. With the change, attempt 1 finds the file gone, the inner loop breaks, and the foreach moves on to the next PDF in creation order. If there is none, NextDocument returns null and Monitor goes back to waiting on the watcher or the poll, as it does now.

I want a small helper that refreshes the FileInfo and returns its length, or -1 when the file no longer exists. The stability loop then stops on -1. Checking Exists after Refresh is enough here. Refresh caches the file's state, so once Exists reports true, Length reads from that cache and cannot throw. That means no try/catch is needed for the gap between the two calls. I prefer this to wrapping the whole foreach in a try. A catch around the loop would either give up on every file left in the list or have to restart the scan, and it could also hide other faults. Catching in Monitor would be worse, because it would throw away the rest of the batch for one missing file.

Nothing else changes for files that stay put. A file whose length stays the same and above zero across two reads is still returned. A zero-length or still-growing file is still given its 20 attempts and then skipped. The handled set is untouched, and a vanished file was never added to it anyway. A file removed after it has been judged stable still goes to PushDocument as it does now, and that path sends its name to the signer without checking that the file is still there. One related case gets the same treatment for free: if the whole input folder disappears in the middle of a check, Exists is false, and that file is skipped as well.

A test should create a PDF in a temporary folder, delete it from another thread after the first size read, and confirm that NextDocument returns null instead of throwing. When a second, stable PDF is present, it should return that file's full path.

@@ -94,16 +94,30 @@
                 long size = -1;
                 for (int attempt = 0; attempt < 20; attempt++)
                 {
-                    file.Refresh();
-                    if (file.Length > 0 && file.Length == size)
+                    long length = CurrentLength(file);
+                    if (length < 0)
+                    {
+                        // Taken away (moved, deleted) while being checked: go on with the next one.
+                        break;
+                    }
+                    if (length > 0 && length == size)
                     {
                         return file.FullName;
                     }
-                    size = file.Length;
+                    size = length;
                     Thread.Sleep(250);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The file's size as it is now, or -1 when it no longer exists.
+        /// </summary>
+        static long CurrentLength(FileInfo file)
+        {
+            file.Refresh();
+            return file.Exists ? file.Length : -1;
         }
 
         /// <summary>
